The code that constructs a PgBitVaryingType carries steps that do nothing, plus one rule written twice. The keyword check returns a bool that can only be true, yet the constructors still branch on it. Every instance constructor that does not delegate to another re-reads a token that the static constructor has already handled. The builder spells out how it chooses its size once for each build path, so the two copies can drift apart. Simplify this so that each rule is stated once and no dead branch remains. Constructor signatures, exception types, parameter names, messages and build results must stay as they are.

I start with the keyword check, because it is the most misleading part. MemberValidation either throws an ArgumentNullException or returns true; it has no path that returns false. Both internal constructors nevertheless write MemberValidation(bit, varying) ? bit : default, which suggests that a failed check could hand a default keyword to the next constructor. That cannot happen, so the default branch is dead code, and a reader has to open the method to find that out.

The same expression has a second oddity. The check for varying is attached to the bit argument, while varying itself is passed on as though nobody had looked at it. The comment above the constructor has to explain this, which is a sign that the code does not say it plainly. The cause is that one method checks two values but can only sit in one argument position.

I want a check that takes a single keyword and its member name, throws if the keyword is null, and otherwise returns that keyword. Each required argument then goes through its own check in the chained constructor call. I considered keeping one method for both keywords and having it return bit, which would remove the dead branch. However, it would still hide the varying check inside the bit argument, so I prefer RequireKeyword called once per keyword.

The order of the checks matters, because the current comment promises that the exception names "Bit" when both keywords are null. C# evaluates arguments from left to right, and bit comes before varying in both chained calls, so the promise still holds. I keep a sentence about this in the comment on RequireKeyword, since the guarantee now rests on argument order rather than on a nested conditional expression.

Two inputs show that the result is the same. With bit null and varying null, MemberValidation today picks "Bit" as fieldName and throws an ArgumentNullException with that name and the text "PgBitVaryingType must not contain null members." Under the new code, RequireKeyword(bit, nameof(Bit)) throws with the same name and the same text before varying is examined. With a valid bit and a null varying, both versions name "Varying".

I use nameof for the member names, so that they follow the fields Bit and Varying instead of repeating them as string literals in two constructors. The values are still exactly "Bit" and "Varying". This is worth preserving with care, because BuildImpl catches ArgumentNullException and passes it to GetMissingMemberException, which probably reads the parameter name.

The second redundancy is InitToken. The static constructor copies PgLanguageServices.InitToken into a private static field, and six instance constructors then read that field into a discard. The class has an explicit static constructor, so the runtime runs it before any instance constructor of the class executes, including when a derived class calls one through base. By the time the body of an instance constructor reads the field, PgLanguageServices has already been touched, and the base constructor has already run as well. The repeated read cannot make anything happen earlier.

Once those reads are gone, the private field has no reader left, so I remove it too. What must stay is the static constructor and its access to PgLanguageServices.InitToken, because that access is what forces the initialization. I write it as a discard, the form the instance constructors already use, and I put the reason in a comment there. Without the comment, someone could take the statement for a leftover and delete it, which would lose the ordering. Turning it into a static field initializer would be worse, because without an explicit static constructor the runtime has more freedom over when initialization happens.

The unchecked protected constructors keep their signatures and still assign Bit, Varying and Size as given. It is tempting to merge those three assignments, since two constructors repeat them. The two constructors call different base constructors, though, and readonly fields can only be assigned inside a constructor, so a shared helper method is not possible. I leave that small repetition alone. The error-node constructors end up with empty bodies, which matches how the internal constructors already look.

The third part is the builder. BuildImpl contains the expression that takes the size builder, builds it, and falls back to size.Value, once in the branch with an Origin and once in the branch without. It is a rule with some substance: a size builder takes precedence, and the stored value is used when there is no such builder or when the builder returns null. If only one copy were changed, editing an existing node and creating a new one would disagree about the same builder state. I move the rule into one private method, ResolveSize, and describe it there.

The place from which that method is called needs care. It would be simpler to resolve the size once at the top of BuildImpl and use a local in both branches. That would change behaviour: in the branch without an Origin, building the size currently happens inside the try block, so an ArgumentNullException thrown by the size builder is also translated through GetMissingMemberException. In the Origin branch such an exception passes through unchanged. Calling ResolveSize separately in each branch keeps both outcomes, and it still builds the size only once per build.

Take a builder without an Origin that has a stored size S and no size builder. Today the cast gives null, the conditional call gives null, and S goes to PgEmit.Instance.BitVaryingType together with Comments. ResolveSize returns S by the same steps, so the call receives the same arguments. With an Origin and a size builder that produces T, Copy receives an Option made from T both before and after. If neither a builder nor a value is set, the Origin branch still passes an Option made from whatever size.Value holds, so it never falls back to the size of the Origin through Copy.

The constructor of the builder has a small related awkwardness: one if statement nested in another with nothing else in the outer block. Combining them with && keeps the null test on origin first, so origin.Size is never read on a null origin. An origin without a size still leaves the member unset. Callers should see no difference either: PgEmit and the parser construct nodes with two keywords and a size, and that constructor keeps its parameter list and its accessibility.

A test should pin down what could slip here. It should construct a node with each keyword missing and with both missing, and assert the parameter name each time, for the constructor with a location and the one without. For the builder, it should cover a stored size, a size builder that overrides a stored size, and an origin without a size, each through the branch it belongs to. A size builder that throws ArgumentNullException is worth a case in both branches, because that is the one difference between them that a later tidy-up could easily remove. The initialization order is harder to test in isolation, so there I rely on the static constructor and the comment that explains it.

@@ -19,8 +19,8 @@
     public class PgBitVaryingType : SqlDataType, IPgAst
     {
         /// <summary>
-        /// Bit and Varying are required and checked by MemberValidation. Size is an Option that may
-        /// hold no value and is never checked.
+        /// Bit and Varying are required and checked by RequireKeyword in the internal constructors.
+        /// Size is an Option that may hold no value and is never checked.
         /// </summary>
         public readonly SqlKeyword Bit;
         public readonly SqlKeyword Varying;
@@ -34,11 +34,6 @@
         public override string GetName(NameFormat format) => "BitVarying";
 
         /// <summary>
-        /// The static constructor sets this from PgLanguageServices.InitToken, which forces
-        /// PgLanguageServices to initialize first. Each constructor reads it again.
-        /// </summary>
-        private static readonly Nil InitToken;
-        /// <summary>
         /// Reported by the Serializer as its Key.
         /// </summary>
         private const long uniqueKey = 639276723728301653L;
@@ -47,36 +42,36 @@
         /// </summary>
         private static NodeFactory factory;
 
+        /// <summary>
+        /// Reading the token forces PgLanguageServices to initialize first. The runtime runs this
+        /// before any instance constructor of the class, so those need not repeat the read.
+        /// </summary>
         static PgBitVaryingType()
         {
-            InitToken = PgLanguageServices.InitToken;
-        }
-
-        /// <summary>
-        /// Only the two keywords are validated. The check rides on the bit argument, and varying
-        /// and size pass through as given.
+            _ = PgLanguageServices.InitToken;
+        }
+
+        /// <summary>
+        /// Each keyword is validated as it is passed on; size passes through as given.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PgBitVaryingType(SqlKeyword bit, SqlKeyword varying, Option<SqlDataTypeSize> size)
-            : this(MemberValidation(bit, varying) ? bit : default, varying, size, 0)
-        {
-        }
-
-        /// <summary>
-        /// Bit is tested before Varying, so when both are null the exception names "Bit".
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword bit, SqlKeyword varying)
-        {
-            string fieldName =
-                bit == null ? "Bit" :
-                varying == null ? "Varying" :
-                null;
-            if (fieldName != null)
+            : this(RequireKeyword(bit, nameof(Bit)), RequireKeyword(varying, nameof(Varying)), size, 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the keyword, or throws when it is null. Arguments are evaluated left to right
+        /// and the constructors pass bit first, so when both are null the exception names "Bit".
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword RequireKeyword(SqlKeyword keyword, string fieldName)
+        {
+            if (keyword == null)
             {
                 throw new ArgumentNullException(fieldName, "PgBitVaryingType must not contain null members.");
             }
-            return true;
+            return keyword;
         }
 
         /// <summary>
@@ -87,7 +82,6 @@
         protected PgBitVaryingType(SqlKeyword bit, SqlKeyword varying, Option<SqlDataTypeSize> size, int __filler)
             : base(0)
         {
-            _ = InitToken;
             Bit = bit;
             Varying = varying;
             Size = size;
@@ -99,7 +93,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PgBitVaryingType(SqlKeyword bit, SqlKeyword varying, Option<SqlDataTypeSize> size, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(bit, varying) ? bit : default, varying, size)
+            : this(ref locationInfo, RequireKeyword(bit, nameof(Bit)), RequireKeyword(varying, nameof(Varying)), size)
         {
         }
 
@@ -110,7 +104,6 @@
         protected PgBitVaryingType(ref LocationInfo locationInfo, SqlKeyword bit, SqlKeyword varying, Option<SqlDataTypeSize> size)
             : base(ref locationInfo, false)
         {
-            _ = InitToken;
             Bit = bit;
             Varying = varying;
             Size = size;
@@ -123,7 +116,6 @@
         protected PgBitVaryingType(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
         {
-            _ = InitToken;
         }
 
         /// <summary>
@@ -133,7 +125,6 @@
         protected internal PgBitVaryingType(Sequence<PlainAtom> text)
             : base(text)
         {
-            _ = InitToken;
         }
 
         /// <summary>
@@ -143,14 +134,12 @@
         protected internal PgBitVaryingType(ref LocationInfo locationInfo)
             : base(ref locationInfo, true)
         {
-            _ = InitToken;
         }
 
         [ExcludeFromCodeCoverage]
         protected PgBitVaryingType(PlainAtom node)
             : base(node)
         {
-            _ = InitToken;
         }
 
         /// <summary>
@@ -258,11 +247,11 @@
             public Builder(PgBitVaryingType origin = null)
                 : base(origin)
             {
-                if (origin != null)
+                // Copied only when the origin has a size, so an origin without one leaves the
+                // member unset, as does a missing origin.
+                if (origin != null && origin.Size.HasValue)
                 {
-                    // Copied only when the origin has a size, so an origin without one leaves the
-                    // member unset.
-                    if (origin.Size.HasValue) size.Value = origin.Size.Value;
+                    size.Value = origin.Size.Value;
                 }
             }
 
@@ -299,21 +288,32 @@
             }
 
             /// <summary>
-            /// A size builder, when set, wins over a stored value. With an origin, Copy always
-            /// receives an Option, so Size is always replaced from this builder rather than kept.
-            /// Without an origin, PgEmit receives only the size and Comments. An
-            /// ArgumentNullException is rethrown as the exception GetMissingMemberException
-            /// returns.
+            /// Chooses the size for both branches of BuildImpl. A size builder, when set, wins over
+            /// a stored value; the stored value is used when there is no such builder or when it
+            /// builds null.
+            /// </summary>
+            private SqlDataTypeSize ResolveSize()
+            {
+                var sizeBuilder = size.Builder as IBuilder<SqlDataTypeSize>;
+                return sizeBuilder?.Build() ?? size.Value;
+            }
+
+            /// <summary>
+            /// With an origin, Copy always receives an Option, so Size is always replaced from this
+            /// builder rather than kept. Without an origin, PgEmit receives only the size and
+            /// Comments. There an ArgumentNullException is rethrown as the exception
+            /// GetMissingMemberException returns. ResolveSize is called inside the try, so this
+            /// covers one thrown by the size builder too.
             /// </summary>
             protected override PgBitVaryingType BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(Option.New<SqlDataTypeSize>(((size.Builder as IBuilder<SqlDataTypeSize>)?.Build() ?? size.Value)), CopyTrackerToken);
+                    return Origin.Copy(Option.New<SqlDataTypeSize>(ResolveSize()), CopyTrackerToken);
                 }
                 try
                 {
-                    return PgEmit.Instance.BitVaryingType(((size.Builder as IBuilder<SqlDataTypeSize>)?.Build() ?? size.Value), Comments);
+                    return PgEmit.Instance.BitVaryingType(ResolveSize(), Comments);
                 }
                 catch (ArgumentNullException exception)
                 {
